The two spin wheel reward classes each carry their own copy of the same four properties (slot index, reward type, id, sprite name) and the same constructor steps to fill them. In particular, the sprite name rule, which is the id padded to two digits behind a fixed prefix, is written out twice. Changing that rule or adding a third reward kind means touching every copy and keeping them in step. The shared part should live in one place, with each reward kind only reading its own fields. Callers and the values they read must not change.

Both reward classes start the same way. `RouletteRewardMultiplierData` and `RouletteRewardCurrencyData` each declare `Index`, `Type`, `ID` and `SpriteID` as public properties with private setters. Each constructor then stores the index, sets a fixed reward type, reads `id` from the JSON descriptor as a number cast to int, and builds `SpriteID` as "spinWheelMult" plus the id formatted with "00". After those four lines the two classes finally differ. One reads `multiplier` and `duration`. The other parses `curType` into a currency enum and reads `curAmount` as a string into a `BigInteger`.

The copy in the currency class is already drifting. Its comment only says it uses the same sprite prefix as the multiplier reward, so it depends on a comment in the other class to explain the rule. If someone changes the prefix or the padding in one constructor, nothing ties the other to it. A third reward kind would need a third copy.

I want an abstract base class that implements `IRouletteRewardData` and owns the four shared properties and their initialisation. Its protected constructor takes the index, the reward type and the descriptor. It sets `Index`, `Type` and `ID`, then builds `SpriteID` once. The padding comment and the note that both kinds share the prefix move there. Each derived class chains to it with its own fixed `RouletteRewardTypes` value and keeps only its specific properties and parsing. The setters stay private in the base, so nothing outside, and not the subclasses either, can reassign them after construction. That is the same as today, where nobody reassigns them after the constructor.

The code suggests two other routes, and I am rejecting both. A static helper that returns the sprite name would remove only one duplicated line and leave the four property declarations and the id parsing in both classes. A default interface implementation is not an option in the C# that Unity code like this targets. Making the reward type an abstract property overridden per class would also work, but passing it through the base constructor keeps the current shape, a stored value with a private setter, and needs less code.

Compatibility is the main risk. Callers use the concrete types directly: `BalanceData` constructs both classes with `(index, jsonValue.Obj)`, the gameplay and UI code read `Multiplier`, `Duration` and `ID` from `RouletteRewardMultiplierData`, and the return rewards list holds `RouletteRewardCurrencyData` instances. The public constructor signatures stay exactly as they are. Every property keeps its name, type and public getter; some are now inherited instead of declared. Both classes still implement `IRouletteRewardData` through the base, so any list or variable typed by the interface accepts them as before. Each `ToString` reads `Type` and `Index`, which now come from the base, and its output does not change.

Evaluation order also stays the same. A base constructor runs before the derived body, so index, type, id and sprite are assigned first, then the kind-specific reads, which matches the current statement order. That matters for failures. A descriptor whose `curType` names no enum member still throws from `Enum.Parse` after the id has been read. A missing `id` key still fails at the id read, before anything kind-specific runs. The base class gains no JSON keys and no defaults.

For a concrete check: a multiplier descriptor with id 3, multiplier 2 and duration 30 at index 0 today gives Index 0, Type Multiplier, ID 3, SpriteID "spinWheelMult03", Multiplier 2, Duration 30. With the base class it gives exactly those values. A currency descriptor with id 12 at index 4 gives Index 4, Type Currency, ID 12, SpriteID "spinWheelMult12" both before and after, and its currency fields are parsed by the same unchanged lines.

A test should build one of each class from small JSON objects and check every property, including the sprite name for a one-digit id and a two-digit id. It should also check that both instances can be assigned to `IRouletteRewardData` and that `Type` differs between them. The file header comment still correctly says both classes record those four values, so it needs no change.

@@ -9,24 +9,33 @@
 using Boomlagoon.JSON;
 using ScottGarland;
 
-public class RouletteRewardMultiplierData : IRouletteRewardData
+public abstract class RouletteRewardBaseData : IRouletteRewardData
 {
 	public int Index { get; private set; }
 	public Constants.Gameplay.RouletteRewardTypes Type { get; private set; }
 	public int ID { get; private set; }
 	public string SpriteID { get; private set; }
+
+	protected RouletteRewardBaseData(int index, Constants.Gameplay.RouletteRewardTypes type, JSONObject jsonDescriptor)
+	{
+		Index = index;
+
+		Type = type;
+		ID = (int)jsonDescriptor.GetNumber("id");
+		// The id is padded to at least two digits, so id 3 gives "spinWheelMult03" and id 12 gives
+		// "spinWheelMult12". Every reward kind shares this sprite prefix.
+		SpriteID = "spinWheelMult" + ID.ToString("00");
+	}
+}
+
+public class RouletteRewardMultiplierData : RouletteRewardBaseData
+{
 	public int Multiplier { get; private set; }
 	public float Duration { get; private set; }
 	
 	public RouletteRewardMultiplierData(int index, JSONObject jsonDescriptor)
+		: base(index, Constants.Gameplay.RouletteRewardTypes.Multiplier, jsonDescriptor)
 	{
-		Index = index;
-
-		Type = Constants.Gameplay.RouletteRewardTypes.Multiplier;
-		ID = (int)jsonDescriptor.GetNumber("id");
-		// The id is padded to at least two digits, so id 3 gives "spinWheelMult03" and id 12 gives
-		// "spinWheelMult12".
-		SpriteID = "spinWheelMult" + ID.ToString("00");
 		Multiplier = (int)jsonDescriptor.GetNumber("multiplier");
 		Duration = (float)jsonDescriptor.GetNumber("duration");
 	}
@@ -37,23 +46,14 @@
 	}
 }
 
-public class RouletteRewardCurrencyData : IRouletteRewardData
+public class RouletteRewardCurrencyData : RouletteRewardBaseData
 {
-	public int Index { get; private set; }
-	public Constants.Gameplay.RouletteRewardTypes Type { get; private set; }
-	public int ID { get; private set; }
-	public string SpriteID { get; private set; }
 	public Constants.Gameplay.CurrencyTypes CurrencyType { get; private set; }
 	public BigInteger CurrencyAmount { get; private set; }
 	
 	public RouletteRewardCurrencyData(int index, JSONObject jsonDescriptor)
+		: base(index, Constants.Gameplay.RouletteRewardTypes.Currency, jsonDescriptor)
 	{
-		Index = index;
-
-		Type = Constants.Gameplay.RouletteRewardTypes.Currency;
-		ID = (int)jsonDescriptor.GetNumber("id");
-		// Uses the same sprite prefix as the multiplier reward.
-		SpriteID = "spinWheelMult" + ID.ToString("00");
 		
 		// Enum.Parse is case-sensitive and throws if curType names no CurrencyTypes member.
 		CurrencyType = (Constants.Gameplay.CurrencyTypes)Enum.Parse(typeof(Constants.Gameplay.CurrencyTypes), jsonDescriptor.GetString("curType"));
